An empty tableau pile can only ever be started with a King. Many players want the relaxed Klondike variant where any face-up card, or the run it leads, may move into an empty column, and today no game can ask for it. Make this selectable per game, also together with locked foundations. Games that do not ask for it must keep the King rule.

In the final branch of CanAddCards, a face-down lead card is refused, and then an empty pile compares cards[0] with PlayingCard.Value.King and returns the result. That comparison is fixed, so a game that wants easier columns has nothing to set. The class has only an empty constructor and no state, which makes a single opt-in switch the natural addition.

I add a bool property, AnyCardStartsEmptyPile, which is false unless someone sets it. The alternative is another subclass, but locked foundations are already a subclass, so a second one for empty columns would need a third to combine the two. A property is inherited, so the one-way rules get it with an object initializer and no new constructor. A wholly separate ICardRules implementation would be worse: the magic code casts the board's rules to KlondikeCardRules, and that cast would fail. The parameterless constructor stays as it is, because the championship and tower games create the rules through it.

The branch is wider than tableau piles. Its own comment says that it covers any other pile type as well, and that includes the draw pile as a target. Today an empty draw pile would take a face-up King as far as this check goes. If the switch simply skipped the King test, the same empty draw pile would start accepting every face-up card, which has nothing to do with the variant. So the new condition also requires toPile.type to differ from Pile.Type.DeckDraw, and the draw pile falls through to the King comparison exactly as before. The face-down refusal comes first and applies in both modes, and a non-empty pile still goes to CanPlaceCardOverCard.

Take a face-up red Seven dropped on an empty tableau pile. The present lines compare Seven with King and return false. With the switch off, the new lines reach the same comparison and also return false; with it on, they return true. A face-up King gives true in every case, and a face-down Seven gives false in every case. With the switch on and an empty draw pile as the target, the Seven is still refused. A longer run is judged by its lead card, as it is now. One point still has to be checked: with the switch on, the card's value is no longer read here, so if a board holds cards that are not playing cards, they would be accepted into an empty column.

Tests should pin those Seven and King cases with the switch off and on, the draw pile exception, and the switch set on KlondikeCardRulesOneWayFoundations. BasementKlondikeCardRules overrides CanAddCards and calls the base method, so it probably honours the switch wherever it defers to the base; its own handling is worth a look before the tower offers the variant there. The comments that promise a King without qualification need to mention the option too.

@@ -2,8 +2,9 @@
  * Klondike legality checks used through ICardRules: CanAddCards decides whether a run of cards may
  * land on a pile, and CanMoveCard decides whether a card may be picked up from its pile.
  * Foundations build up by one in a single suit starting from Ace. Tableau piles build down in
- * alternating colours starting from King. The discard pile accepts only single cards from the draw
- * pile. The one-way variant keeps every placement rule but never lets a card leave a foundation.
+ * alternating colours starting from King, or from any card when AnyCardStartsEmptyPile is set. The
+ * discard pile accepts only single cards from the draw pile. The one-way variant keeps every
+ * placement rule but never lets a card leave a foundation.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 {
     public class KlondikeCardRules : ICardRules
     {
+        /// <summary>
+        /// Off by default, so that only a King may start an empty tableau pile. When set, any
+        /// face-up card may start one, alone or at the head of a run. Foundations, the discard pile
+        /// and the draw pile keep their own rules either way.
+        /// </summary>
+        public bool AnyCardStartsEmptyPile { get; set; }
+
         public KlondikeCardRules() { }
 
         /// <summary>
@@ -61,8 +69,8 @@
             else
             {
                 // Covers tableau piles and any other pile type: a face-down lead card is refused,
-                // an empty pile takes only a King, and otherwise the alternating-colour rule
-                // applies.
+                // an empty pile takes only a King unless AnyCardStartsEmptyPile is set, and
+                // otherwise the alternating-colour rule applies.
                 if (cards[0].face == Card.Face.Down)
                 {
                     return false;
@@ -70,6 +78,13 @@
 
                 if (toPile.Count == 0)
                 {
+                    // The draw pile also ends up in this branch, but it is not a pile to build on,
+                    // so the option must not widen what it takes.
+                    if (AnyCardStartsEmptyPile && toPile.type != Pile.Type.DeckDraw)
+                    {
+                        return true;
+                    }
+
                     return cards[0].AsPlayingCard.value == PlayingCard.Value.King;
                 }
 
